RealCoordsToMap picks the wrong cell when a point lies exactly on a cell border at a negative map coordinate: it returns the cell one further down. Such points should resolve as they do on the positive side, so that positions convert back to the cell they came from.

RealCoordsToMap turns the world position into two fractional map coordinates, xplusy and xminusy, and then has to choose the whole cell containing them. The int cast truncates toward zero, so the code first subtracts one from any negative value. That is right for a value with a fractional part: -0.3 becomes -1.3 and then -1. It is wrong for a negative value that is already whole, because nothing is left for the cast to trim and the subtraction moves it a full cell too far.

World position (-80, -40) shows it. Here xplusy is -0.5 + -0.5 = -1 and xminusy is -0.5 + 0.5 = 0. The present lines shift -1 to -2 and return (-2, 0); rounding down returns (-1, 0). World position (0, -80) gives -1 on both axes, which comes out as (-2, -2) today and should be (-1, -1). On the positive side a whole value such as 1 already stays 1, so the two halves of the map disagree about who owns a border.

What the code wants is a plain floor, and Mathf.FloorToInt states that directly for both signs. I could keep the shift and skip it when the value is already whole, but that adds a second condition per axis to imitate a floor by hand. FloorToInt also keeps the components whole numbers, as the cast does. The remark that -0.1 and 0.1 should be adjacent still holds, since they go to -1 and 0, so I keep it in the new comment. I also want the border rule written on the method itself, because it is part of what a caller gets back.

The signature stays the same, and MapViewer, which passes the main camera and a coordinate, needs no change. Only results for negative values on or extremely close to a border differ. A test should pin down a whole negative value on one axis and on both, a fractional one such as -0.3 that still gives -1, and zero and positive values. Since the method takes a camera, the test probably needs one set up so that the world point lands exactly on the border.

@@ -40,6 +40,10 @@
         return new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Returns the map cell under a screen position. A point exactly on a cell border belongs to
+    /// the cell that starts there, for negative coordinates as well as positive ones.
+    /// </summary>
     public static Vector2 RealCoordsToMap(Camera mainCamera, Vector2 screenPos)
     {
         var pos = (Vector2)mainCamera.ScreenToWorldPoint(screenPos);
@@ -48,20 +52,9 @@
         var xplusy = pos.y / TileHeight + pos.x / TileWidth;
         var xminusy = pos.y / TileHeight - pos.x / TileWidth;
 
-        // The int cast truncates toward zero, so negatives are shifted down by one first; e.g.
-        // -0.3 becomes -1.3 and then -1, not 0.
-        if (xplusy < 0)
-        {
-            xplusy -= 1;
-        }
-        if (xminusy < 0)
-        {
-            xminusy -= 1;
-        }
-
-        // We need to trim fractional part since adjacent cells sorted wrong:
-        // x = -0.1 and x = 0.1 should be adjacent.
-        return new Vector2((int)xplusy, (int)xminusy);
+        // Round down, not toward zero: x = -0.1 and x = 0.1 should be in adjacent cells, -1 and 0.
+        // A value that is already whole stays as it is, so exactly -1 gives -1, not -2.
+        return new Vector2(Mathf.FloorToInt(xplusy), Mathf.FloorToInt(xminusy));
     }
         
     public static Vector2
